Asking for the per-stage user folder always creates that folder, even when the caller only wants to know where it would be. A plain check such as "is there already a database file in the user folder?" therefore leaves an empty stage or mode folder behind, and fails outright if the profile location cannot be written to. Callers should be able to ask for the path alone, for both the stage folder and the Starter/Configurator folder below it. Existing calls must keep working as they do now, including creating the folder when it is missing.

GetUserAppFolderWithStage does two jobs under a name that promises one. It works out a path from the application data root, the environment name and, when appendModeFolder is true, the mode name. Then, in both branches, it checks global::Shared.Util.GTFileUtil.DirectoryExists and calls Directory.CreateDirectory if the answer is false. The comment in the first branch says so openly: the returned path always exists when the method returns. Nothing in the signature lets a caller decline the second job, so every question about the location of a missing folder is also a write to the user's profile.

That is right for a caller about to store something, and wrong for one that is only looking. I know that GTAbstractDataBase combines the result of GetUserAppFolderWithStage(true) with a file name and hands it to File.Exists, which is a pure question: if the folder is absent, the answer is simply no. Today the question itself creates the folder. Where the profile is not writable, Directory.CreateDirectory throws, so a check that could have answered false ends in an exception.

I want an optional second parameter, createIfMissing, defaulting to true. A separate path-only method is the obvious alternative, but it would need the same root, environment name and mode selection, and two methods that must agree on a path are easy to let drift. Dropping the creation altogether is not an option either: a data layer test writes elrotra.db straight into the folder returned for true with File.WriteAllText, and that only works because the folder is there. With a default of true, every call that passes nothing or just the first argument still compiles and still gets an existing folder.

Take a user with the environment name "debug", no Admin state in the status, and no folders yet. GetUserAppFolderWithStage(true) returns a path ending in debug\Starter, and both debug and Starter exist afterwards, since Directory.CreateDirectory makes missing parents too. That stays so. The new call GetUserAppFolderWithStage(true, false) returns the identical string, but neither folder appears on disk, and File.Exists on a file below it gives false. GetUserAppFolderWithStage(createIfMissing: false) does the same for the path ending in debug. Under the present lines there is no way to write either of those two calls.

Both branches carry the same check-and-create pair, and both have to respect the new choice. If I added the condition twice, a later change could easily reach one branch and miss the other. So I move the pair into a small private helper, PrepareFolder, which takes the path and the flag and returns the path unchanged. The order inside it matters slightly: the flag comes first in the condition, so a path-only call does not even perform the existence check. With the flag on, the sequence is the same as now, and any exception from Directory.CreateDirectory still reaches the caller.

The comments need care, because the promise that the path always exists stops being unconditional. I reword it in the first branch to say that this holds by default, mention the exception in the summary, and fill in the empty returns tag, since what comes back is now a path that may not exist. Callers passing false have to accept that and create the folder themselves before writing. I leave the existing callers alone: moving the File.Exists check over to the path-only form is probably worthwhile, but whether later code there leans on the folder having been created still has to be checked.

A test should pin down three things: with false, the returned string equals the one from the default call for both values of appendModeFolder; with false and a missing folder, Directory.Exists is still false afterwards; and with the default, it is true. The string comparison has to come after the missing-folder check, because the default call creates the folder. Since the path lies in the real user profile, such a test also has to be careful about what it removes to get a clean start.

@@ -13,13 +13,18 @@
 
         /// <summary>
         /// Platform-independent way to find the AppFolder for the given staging ('release', 'debug', 'starter', 'configurator')
+        /// The folder is created if it does not exist yet, unless the caller only asks for its path
         /// </summary>
         /// <param name="appendModeFolder"> 
         /// Append the mode folder so Starter and Configurator do not unintentionally share their user.config 
         /// (some users of the stages were not aware that both share the same user.config files leading to undesired behaviour)
         /// </param>
-        /// <returns></returns>
-        internal static string GetUserAppFolderWithStage(bool appendModeFolder = false)
+        /// <param name="createIfMissing">
+        /// Create the folder if it does not exist yet. Pass false to look up the path only, without leaving an empty folder behind
+        /// (e.g. to check for a file in the folder); the returned folder may then be missing
+        /// </param>
+        /// <returns>Full path of the stage folder or, with appendModeFolder, of the mode folder below it</returns>
+        internal static string GetUserAppFolderWithStage(bool appendModeFolder = false, bool createIfMissing = true)
         {
             // Either value may be null. Both get fallbacks so a path can always be built.
             string appData = global::Shared.Util.GTAppUtil.GetAppData();
@@ -45,11 +50,10 @@
             {
                 // Example: C:\Users\gast\AppData\Roaming\GALRORA\GENIUS_TOOLS\GARDENOR\debug
                 string AppFolder = Path.Combine(new string[] { appData, "GALRORA", "GENIUS_TOOLS", "GARDENOR", appSystem });
-                // The folder is created on demand, so the returned path always exists when the
-                // method returns.
-                if (global::Shared.Util.GTFileUtil.DirectoryExists(AppFolder) == false)
-                    Directory.CreateDirectory(AppFolder);
-                return AppFolder;
+                // The folder is created on demand, so by default the returned path exists when the
+                // method returns. Only a caller that passes createIfMissing = false may get a path
+                // to a missing folder.
+                return PrepareFolder(AppFolder, createIfMissing);
             }
             else
             {
@@ -57,10 +61,21 @@
                 string mode = GTGlobals.AppStatus.Contains(global::Shared.AppStatus.GTAppStates.Admin) ? "Configurator" : "Starter";
                 // Example: C:\Users\gast\AppData\Roaming\GALRORA\GENIUS_TOOLS\GARDENOR\debug\Configurator
                 string AppFolder = Path.Combine(new string[] { appData, "GALRORA", "GENIUS_TOOLS", "GARDENOR", appSystem, mode });
-                if (global::Shared.Util.GTFileUtil.DirectoryExists(AppFolder) == false)
-                    Directory.CreateDirectory(AppFolder);
-                return AppFolder;
+                return PrepareFolder(AppFolder, createIfMissing);
             }
+        }
+
+        /// <summary>
+        /// Hands back the given folder and creates it first if the caller wants it to exist
+        /// </summary>
+        /// <param name="folder">Full path of the stage or mode folder</param>
+        /// <param name="createIfMissing">Create the folder if it does not exist yet</param>
+        /// <returns>The unchanged path</returns>
+        private static string PrepareFolder(string folder, bool createIfMissing)
+        {
+            if (createIfMissing && global::Shared.Util.GTFileUtil.DirectoryExists(folder) == false)
+                Directory.CreateDirectory(folder);
+            return folder;
         }
     }
 }
